The barcode image device always places a PNG covering the whole barcode area, even where no bars fall, such as the strip a caption occupies, and even when no shape is drawn at all. The bitmap size is also rounded up to whole pixels while the picture is placed at the unrounded size, so bars come out slightly squeezed. The placed image should cover only the area the shapes occupy, at true scale, with nothing placed when no shape is visible. Shapes must still be cut off at the barcode area, and captions must stay as they are.

The device sizes its bitmap in the constructor, before it knows what will be drawn. It takes the rotated barcode rectangle, turns twips into inches and then into pixels at 192 per inch, rounds both sides up and allocates a GcBitmap of that size. Every rectangle, polygon and ellipse is painted straight onto that surface, and at the end the whole surface goes to the canvas as one PNG. The size of the picture therefore depends on the area reserved for the barcode and not on the bars.

The header comment says text is handed to an inner PageDrawingDevice that writes directly onto the same canvas. Captions never touch the bitmap, so whatever room a caption takes inside the area is transparent pixels that are allocated, encoded and placed for no benefit. The extreme case is a device that receives no shape: it still allocates the full bitmap and still calls DrawImage with an entirely transparent picture.

There is a second fault in the same numbers. The pixel count is rounded up, but the placement rectangle passed to DrawImage is `_imageBounds` in inches, which is not rounded. The comment in the constructor gives the example itself: 1.3 inches is 249.6 pixels, so the bitmap has 250. Those 250 columns are then fitted into 1.3 inches, and everything shrinks to 0.9984 of its width. The two axes can shrink by different amounts. For a barcode, where widths carry the data, I want a drawn pixel to be exactly one 192nd of an inch on the page.

Both faults have one cause: the extent is fixed too early and is not tied to the pixel grid. So I make the device collect shapes first and paint them in Dispose. Each drawing method still does its rotation when called, then records its extent in twips together with an Action that paints it. Dispose takes the running union of the extents, narrows `_imageBounds` to it, creates the bitmap and runs the actions in the order they came.

Narrowing `_imageBounds` itself, rather than carrying a separate offset around, keeps the change small. The painting expressions already subtract `_imageBounds.X` and `_imageBounds.Y`, and the final placement already uses that same rectangle. Because the actions read the field when they run and not when they are recorded, they pick up the narrowed corner without any new arithmetic. The field can no longer be readonly, nor can `_imageCache` and `_graphicsCache`, since all three now get values outside the constructor.

The alternative is to keep painting immediately and cut the finished bitmap down at the end. That still pays for the full allocation and adds a second bitmap and a copy. Another is to round the placement rectangle up to match the bitmap, which cures the squeeze but leaves the empty area and the empty picture. Collecting costs one delegate per shape, which is modest next to the pixels even for a dense matrix code.

The narrowed rectangle has to sit on the pixel grid of the original area. If I cropped to the exact left edge of the first bar, that bar would land on a different fraction of a pixel from today and its edges would be smoothed differently. So I convert the union to pixels relative to the old corner, take the floor of left and top and the ceiling of right and bottom, and convert back to twips. Each shape then keeps its fractional position, apart from float noise.

Take an unrotated area at 1440, 1440 twips that is 1872 wide and 1440 high, with bars from x 1515 to 3237 and a height of 1080 from the top. Under the present lines the bitmap is 250 by 192 pixels, placed at 1 inch, 1 inch with a size of 1.3 by 1 inches. The last bar ends at pixel 239.6, which the squeeze puts about 1.2459 inches from the area's left edge, although 1797 twips is about 1.2479 inches.

Under the new lines the union runs from pixel 10 to 239.6 across and 0 to 144 down. The bitmap becomes 230 by 144, that is 33,120 pixels instead of 48,000. `_imageBounds` moves to x 1515 with a width of 1725 twips and a height of 1080, so the picture is placed at about 1.0521 inches and is about 1.1979 inches wide. The last bar ends at its true 1.2479 inches from the area's edge.

The ellipse needs care because its outline is stroked. The pen is centred on the outline, so half its width lies outside the rectangle, and the recorded extent has to include that half. With an area of 1440 by 1440 twips at the origin, a centre of 720, 720, both radii 360 and a width of 60, the outline spans pixels 48 to 144 but the ink spans 44 to 148. The bitmap must be 104 pixels on a side; 96 would shave the ring on all four sides.

Shapes that stick out of the barcode area are cut off by the bitmap edge today, and that has to hold. The left and top are therefore never below zero, and the right and bottom never exceed the rounded-up size of the full area. If a shape lies wholly outside, the limits cross and there is nothing to place. That case and the case of no shapes at all both leave Dispose early, before any bitmap exists.

Polygons are already copied before the transform, which matters more now: the caller may reuse its array between the call and Dispose, and the recorded action must not see that. I build the extent from the transformed points and convert to pixels only when painting, into a new array. An empty point array yields an empty extent and does not fail while being measured. In the bitmap constructor I round to nearest instead of up, because the sides are already whole pixels and a ceiling could turn 250.00001 into 251 and bring the squeeze back.

The constructor's signature is untouched, and Barcode.cs, which constructs this device with the text layout and the page, keeps working as it is. What it can notice is a smaller picture placed over the bars only, no picture when nothing shows, and bars up to a pixel away from their old squeezed position. Any failure in allocating or painting the bitmap also surfaces in Dispose now instead of earlier. The inner page device is still built in the constructor, so its switch of the canvas to inches happens at the same moment.

A test should record the DrawImage calls on a canvas. It should pin down that no shapes give no call, that the bars above give the 230 by 144 picture at the stated place, and that the ring keeps its full stroke. It should also cover a bar crossing the area's edge, which must stop at that edge, and a rotated direction, since the extent is taken after rotation. Comparing the pixels of one bar with a fractional edge against its coverage on the full grid would guard the alignment.

@@ -1,12 +1,14 @@
 /*
- * Renders barcode shapes into an off-screen 192-DPI bitmap that covers the rotated barcode area.
- * When disposed, it places that bitmap on the canvas as a PNG image. Rectangles, polygons and
- * ellipses are rotated, shifted so the area's corner is the bitmap origin, and converted from
+ * Collects barcode shapes and, when disposed, renders them into an off-screen 192-DPI bitmap that
+ * covers only the part of the rotated barcode area they occupy. That bitmap is placed on the
+ * canvas as a PNG image; if no shape is visible, nothing is placed. Rectangles, polygons and
+ * ellipses are rotated, shifted so that part's corner is the bitmap origin, and converted from
  * twips to bitmap pixels. Text is handed to an inner PageDrawingDevice that writes it directly
  * onto the same canvas. All drawing must happen before Dispose, which encodes and frees the
  * bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.ActiveReports.Core.Document;
 using GrapeCity.ActiveReports.Document.Section;
@@ -25,15 +27,20 @@
 	internal sealed class ImageDrawingDevice : DrawingDeviceBase, IDrawingDevice, ITextMeasurer, IDisposable
 	{
 		private const int TwipsPerInch = 1440;
+		private const float ImageResolution = 192f;
 
 		private readonly ITextLayoutService _textLayout;
 		private readonly DrawCanvas _page;
 		private readonly GrapeCity.ActiveReports.Document.Drawing.Font _font;
 		private readonly Color _color;
 		private readonly GrapeCity.ActiveReports.Document.Section.TextAlignment _captionAlignment;
-		private readonly RectangleF _imageBounds;
-		private readonly GcBitmap _imageCache;
-		private readonly GcGraphics _graphicsCache;
+		// Drawing calls in the order they came; Dispose runs them once the bitmap exists.
+		private readonly List<Action> _shapes = new List<Action>();
+		// Union of the rotated shapes, in twips.
+		private RectangleF _drawnBounds;
+		private RectangleF _imageBounds;
+		private GcBitmap _imageCache;
+		private GcGraphics _graphicsCache;
 		private readonly PageDrawingDevice _pageDrawingCache;
 
 		public ImageDrawingDevice(ITextLayoutService textLayout, DrawCanvas page, GrapeCity.ActiveReports.Document.Section.TextAlignment captionAlignment, GrapeCity.ActiveReports.Document.Drawing.Font font, Color color, GrapeCity.ActiveReports.BarCodes.Direction direction, RectangleF bounds) :
@@ -44,19 +51,23 @@
 			_font = font;
 			_color = color;
 			_captionAlignment = captionAlignment;
-			// Rotated once here; every shape is then drawn relative to this rectangle's corner.
+			// The whole rotated area for now; Dispose narrows it to the drawn part, and every shape
+			// is then drawn relative to the narrowed rectangle's corner.
 			_imageBounds = RotateRectangle(bounds);
 
-			// Twips become inches and then 192 pixels per inch, rounded up so a partial pixel is
-			// kept, e.g. 1.3 inches gives 249.6 and so 250 pixels.
-			_imageCache = new GcBitmap((int)Math.Ceiling(_imageBounds.Width / DrawingDeviceBase.TwipsPerInch * 192f), (int)Math.Ceiling(_imageBounds.Height / DrawingDeviceBase.TwipsPerInch * 192f),
-				false, 192f, 192f, false);
+			// Built from the same arguments so captions match the page device's output; its
+			// constructor also switches the canvas to inches.
+			_pageDrawingCache = new PageDrawingDevice(textLayout, page, captionAlignment, font, color, direction, bounds);
+		}
+
+		private void CreateImage()
+		{
+			// The narrowed bounds measure whole pixels, so rounding only clears float noise.
+			_imageCache = new GcBitmap((int)Math.Round(_imageBounds.Width / DrawingDeviceBase.TwipsPerInch * ImageResolution), (int)Math.Round(_imageBounds.Height / DrawingDeviceBase.TwipsPerInch * ImageResolution),
+				false, ImageResolution, ImageResolution, false);
 			_imageCache.ApplyLicenseKey("YOUR_LICENSE_KEY");
 
 			_graphicsCache = _imageCache.CreateGraphics(Color.Transparent);
-			// Built from the same arguments so captions match the page device's output; its
-			// constructor also switches the canvas to inches.
-			_pageDrawingCache = new PageDrawingDevice(textLayout, page, captionAlignment, font, color, direction, bounds);
 		}
 
 		public SizeF MeasureString(string s)
@@ -71,7 +82,7 @@
 			bounds = RotateRectangle(bounds);
 			// After the image corner is subtracted, dividing by twips-per-inch over the bitmap
 			// resolution turns twips into pixels.
-			_graphicsCache.FillRectangle(RectangleFromTwips(new RectangleF(bounds.X - _imageBounds.X, bounds.Y - _imageBounds.Y, bounds.Width, bounds.Height), DrawingDeviceBase.TwipsPerInch / _graphicsCache.Resolution, DrawingDeviceBase.TwipsPerInch / _graphicsCache.Resolution), new SolidBrush(_color));
+			AddShape(bounds, () => _graphicsCache.FillRectangle(RectangleFromTwips(new RectangleF(bounds.X - _imageBounds.X, bounds.Y - _imageBounds.Y, bounds.Width, bounds.Height), DrawingDeviceBase.TwipsPerInch / _graphicsCache.Resolution, DrawingDeviceBase.TwipsPerInch / _graphicsCache.Resolution), new SolidBrush(_color)));
 		}
 
 		public void FillPolygon(PointF[] points)
@@ -85,14 +96,16 @@
 				GrapeCity.ActiveReports.Drawing.MatrixEx.TransformPoints(Transform, transformedPoints);
 			}
 
+			var extent = RectangleF.Empty;
 			for (int i = 0; i < transformedPoints.Length; i++)
 			{
-				// Shift to the image corner, then go from twips to inches to pixels at the bitmap
-				// resolution.
-				transformedPoints[i] = new PointF((transformedPoints[i].X - _imageBounds.X) / DrawingDeviceBase.TwipsPerInch * _graphicsCache.Resolution, (transformedPoints[i].Y - _imageBounds.Y) / DrawingDeviceBase.TwipsPerInch * _graphicsCache.Resolution);
+				var pointExtent = new RectangleF(transformedPoints[i], SizeF.Empty);
+				extent = i == 0 ? pointExtent : RectangleF.Union(extent, pointExtent);
 			}
 
-			_graphicsCache.FillPolygon(transformedPoints, new SolidBrush(_color));
+			// Shift to the image corner, then go from twips to inches to pixels at the bitmap
+			// resolution.
+			AddShape(extent, () => _graphicsCache.FillPolygon(Array.ConvertAll(transformedPoints, point => new PointF((point.X - _imageBounds.X) / DrawingDeviceBase.TwipsPerInch * _graphicsCache.Resolution, (point.Y - _imageBounds.Y) / DrawingDeviceBase.TwipsPerInch * _graphicsCache.Resolution)), new SolidBrush(_color)));
 		}
 
 		public void DrawEllipse(PointF center, float rx, float ry, float width)
@@ -100,7 +113,8 @@
 			var bounds = RotateRectangle(new RectangleF(center.X - rx, center.Y - ry, rx * 2, ry * 2));
 
 			// The pen width goes from twips to pixels the same way as the coordinates.
-			_graphicsCache.DrawEllipse(RectangleFromTwips(new RectangleF(bounds.X - _imageBounds.X, bounds.Y - _imageBounds.Y, bounds.Width, bounds.Height), DrawingDeviceBase.TwipsPerInch / _graphicsCache.Resolution, DrawingDeviceBase.TwipsPerInch / _graphicsCache.Resolution), new Pen(_color, width / DrawingDeviceBase.TwipsPerInch * _graphicsCache.Resolution));
+			// The stroke is centred on the outline, so half of it lies outside the bounds.
+			AddShape(RectangleF.Inflate(bounds, width / 2, width / 2), () => _graphicsCache.DrawEllipse(RectangleFromTwips(new RectangleF(bounds.X - _imageBounds.X, bounds.Y - _imageBounds.Y, bounds.Width, bounds.Height), DrawingDeviceBase.TwipsPerInch / _graphicsCache.Resolution, DrawingDeviceBase.TwipsPerInch / _graphicsCache.Resolution), new Pen(_color, width / DrawingDeviceBase.TwipsPerInch * _graphicsCache.Resolution)));
 		}
 
 		public void DrawString(string s, RectangleF bounds)
@@ -117,6 +131,17 @@
 
 		public void Dispose()
 		{
+			if (_shapes.Count == 0 || !NarrowImageBounds())
+			{
+				// No shape is visible, so the canvas gets no image.
+				return;
+			}
+
+			CreateImage();
+			foreach (var draw in _shapes)
+			{
+				draw();
+			}
 			// Graphics is disposed first so all drawing is in the bitmap before it is encoded.
 			_graphicsCache.Dispose();
 			var streamImageCache = new System.IO.MemoryStream();
@@ -130,6 +155,33 @@
 			_page.DrawImage(cachedImage, RectangleFromTwips(_imageBounds, DrawingDeviceBase.TwipsPerInch, DrawingDeviceBase.TwipsPerInch), "", "", "");
 		}
 
+		private void AddShape(RectangleF extent, Action draw)
+		{
+			_drawnBounds = _shapes.Count == 0 ? extent : RectangleF.Union(_drawnBounds, extent);
+			_shapes.Add(draw);
+		}
+
+		// Returns false when no drawn part lies inside the barcode area.
+		private bool NarrowImageBounds()
+		{
+			var twipsPerPixel = DrawingDeviceBase.TwipsPerInch / ImageResolution;
+			var drawn = RectangleFromTwips(new RectangleF(_drawnBounds.X - _imageBounds.X, _drawnBounds.Y - _imageBounds.Y, _drawnBounds.Width, _drawnBounds.Height), twipsPerPixel, twipsPerPixel);
+
+			// Grown to whole pixels of the full area's grid, so shapes keep their position within a
+			// pixel, and cut off at the edges of that area.
+			var left = Math.Max(0f, (float)Math.Floor(drawn.Left));
+			var top = Math.Max(0f, (float)Math.Floor(drawn.Top));
+			var right = (float)Math.Ceiling(Math.Min(_imageBounds.Width / twipsPerPixel, drawn.Right));
+			var bottom = (float)Math.Ceiling(Math.Min(_imageBounds.Height / twipsPerPixel, drawn.Bottom));
+			if (right <= left || bottom <= top)
+			{
+				return false;
+			}
+
+			_imageBounds = new RectangleF(_imageBounds.X + left * twipsPerPixel, _imageBounds.Y + top * twipsPerPixel, (right - left) * twipsPerPixel, (bottom - top) * twipsPerPixel);
+			return true;
+		}
+
 		private static RectangleF RectangleFromTwips(RectangleF a, float b, float c)
 		{
 			return new RectangleF(a.X / b, a.Y / c, a.Width / b, a.Height / c);
